Daily quest reward overrides from Swrve can leave a reward tier half-updated or empty. A tier's award ids are wiped before its list is parsed. So a list with a bad entry part way through (say "5,x,7") keeps only the ids before it, and a list of only negative ids (say "-1") leaves the tier with no awards at all. Either way, players see a broken reward. A tier should only change when its whole list from the resource is usable. Otherwise it should keep the ids it already has.

Today, `_process` handles each attribute whose key starts with the rewards prefix. It parses the index after the prefix, looks up the tier and splits the attribute value on commas, dropping empty entries. If the split gives zero entries or more than three, it skips the tier. Otherwise it calls `tier.AwardIds.Clear()` at once, then parses each entry with `Int32.Parse` and adds every value that is not negative. The whole body sits in a `try` with an empty `catch(Exception)`, so any failure simply ends work on that attribute.

The trouble is the order of those steps. The clear runs before any entry has been checked, so the tier's old ids are gone before the code knows whether the new list is any good. The comment above the loop even states the result: a bad id part way through keeps the ids before it and drops the rest. For "5,x,7", the first parse adds 5 and the second throws. The catch swallows the error and the tier ends up with just 5, neither the old rewards nor the intended new ones.

There is a second, quieter hole. The length check runs on the raw split entries, before negative ids are filtered. A value of "-1" passes the check because it has one entry. The tier is cleared, and the single id is then skipped for being negative. The tier is left with no award ids at all, and nothing stops that. A resource meant to switch an id off, or one with a typo in the sign, quietly empties a reward tier.

What I want is an all-or-nothing rule for each tier. The new list is worked out completely first. Only when it is known to be usable does the tier's list get replaced, so a malformed value leaves the tier exactly as it was. I mean usable by the present rules: one to three entries after empty ones are dropped, every entry numeric, negative ids still skipped. On top of that, at least one id must remain once the negative ones are skipped.

I will move the parsing into a small private helper that returns a bool and hands back the parsed ids through an out `List<int>`. That keeps `_process` short: find the tier, ask the helper for a valid list, and swap it in. It needs `System.Collections.Generic` imported for `List<int>`. Inside the helper I use `Int32.TryParse` rather than `Int32.Parse` inside a `try`. A non-numeric entry is an expected case here, not an exceptional one, and `TryParse` gives a clean false. It also returns false on overflow, where `Parse` throws, so an oversized number is treated like a non-numeric entry: the list is rejected. The old `int val = -1;` at the top of the foreach is no longer used and goes away. With it goes the odd loop condition that tested `i < award_ids.Length` twice.

I keep the outer `try`/`catch(Exception)` in `_process`. Other parts of that body can still throw, and I don't know for certain how `GetRewardTierAtIndex` behaves past the end of the tiers; it probably throws for an index out of range. So the index parse and the tier lookup stay as they are, still guarded the way they are today. Removing the catch could let an exception escape `process()` and reach the start menu code, which calls `DailyTaskCycleResource.process()` with no guard of its own as far as I know. The helper also treats a null attribute value as invalid. Before, `Split` on null would throw and be swallowed, so the visible result (tier untouched) is the same.

Another option is to make the whole cycle atomic: reject every tier if any `rewards_N` attribute is bad. I think that goes too far. Each attribute already names its own tier, and the present code treats them independently; an out-of-range or unknown index skips just that attribute. Keeping the rule per tier changes the least, matches how the resource is laid out, and still closes both holes.

Some examples, old against new. "5,,7" gives 5 and 7 before and after, because empty entries are still dropped and the summary example stays true. "5,x,7" used to leave the tier with only 5; now the parse fails on "x" and the tier keeps its previous ids. "-1" used to empty the tier; now no id survives the negative filter, the helper returns false and the tier is untouched. "3,-2" gives just 3 in both versions, since one usable id remains. "1,2,3,4" is rejected in both, because the count limit still applies to the raw entries, before negatives are filtered.

Comments have to follow the code. The comment above the old clear says a bad id keeps the ids before it. That will be false, so it is replaced by one saying only a fully parsed list reaches the clear. The summary on `_process` gets a sentence stating when a tier is changed and that it otherwise keeps its ids. The helper gets its own summary listing the cases where it returns false.

Nothing outside this class changes. `process()` keeps its signature and behaviour: the prefix constant, the cycle id parsing and the lookup through `DailyQuestInterface` are untouched. The resource format read from Swrve stays the same, with the same `rewards_` keys and comma-separated values. The only visible difference is in the two malformed cases above, where a tier that used to be damaged is now left alone.

Tests should pin down the cases that differ. A tier with ids 1 and 2, given "5,x,7", must still hold 1 and 2. Given "-1", it must still hold 1 and 2. Given "-1,-2,-3", same again. Given "5,,7", it must hold exactly 5 and 7. Given "3,-2", exactly 3. Given "1,2,3,4", it must be unchanged. A key like "rewards_x" or "rewards_-1" must leave every tier alone. One resource with a good `rewards_0` and a bad `rewards_1` should update tier 0 and leave tier 1 as it was, which shows the rule works per tier.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DailyTaskCycleResource
 {
@@ -55,13 +56,14 @@
 	/// <summary>
 	/// Each attribute "rewards_N" replaces the award ids of the cycle's tier at index N with a
 	/// comma-separated list; for example, "rewards_2" = "5,,7" gives tier 2 the ids 5 and 7.
+	/// A tier is only changed when its whole list is valid: one to three entries, every entry a
+	/// number and at least one of them not negative. Otherwise the tier keeps the ids it had.
 	/// </summary>
 	private static void _process(DailyQuestRewardsCycle cycle, Swrve.ResourceManager.SwrveResource resource)
 	{
 		// reward ids
 		foreach (string attribute in resource.Attributes.Keys)
 		{
-			int val = -1;
 			if (attribute.StartsWith(DAILY_TASK_CYCLE_AWARDS_PREFIX))
 			{
 				try
@@ -72,21 +74,17 @@
 					DailyQuestRewardsTier tier = cycle.GetRewardTierAtIndex(pos_index);
 					if (tier == null)
 						continue;
-					string[] award_ids = resource.Attributes[attribute].Split(new string[1]{","}, StringSplitOptions.RemoveEmptyEntries);
-					// A list with no ids or more than three ids leaves the tier unchanged.
-					if (award_ids.Length <= 0 || award_ids.Length > 3)
+					List<int> award_ids;
+					// A list that is not fully valid leaves the tier unchanged.
+					if (!_parseAwardIds(resource.Attributes[attribute], out award_ids))
 						continue;
 					
-					// The ids are cleared before parsing, so a bad id part way through keeps the
-					// ids before it and drops the rest; negative ids are skipped.
+					// Only a fully parsed list reaches this point, so the tier is replaced as a
+					// whole and never left half cleared.
 					tier.AwardIds.Clear();
-					for (int i = 0; i < award_ids.Length && i < award_ids.Length; i++)
+					for (int i = 0; i < award_ids.Count; i++)
 					{
-						val = Int32.Parse(award_ids[i]);
-						if (val >= 0)
-						{
-							tier.AwardIds.Add(val);
-						}
+						tier.AwardIds.Add(award_ids[i]);
 					}
 				}
 				catch(Exception)
@@ -95,4 +93,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parses a comma-separated list of award ids. Empty entries are ignored and negative ids are
+	/// skipped. Returns false, with an empty list, when the value has no entries or more than three,
+	/// when any entry is not a number, or when no id is left after skipping the negative ones.
+	/// </summary>
+	private static bool _parseAwardIds(string value, out List<int> award_ids)
+	{
+		award_ids = new List<int>();
+		if (value == null)
+			return false;
+		
+		string[] entries = value.Split(new string[1]{","}, StringSplitOptions.RemoveEmptyEntries);
+		if (entries.Length <= 0 || entries.Length > 3)
+			return false;
+		
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int val;
+			if (!Int32.TryParse(entries[i], out val))
+			{
+				award_ids.Clear();
+				return false;
+			}
+			if (val >= 0)
+			{
+				award_ids.Add(val);
+			}
+		}
+		
+		if (award_ids.Count <= 0)
+			return false;
+		return true;
+	}
+	
 }
